Everything that follows the panel's context gets one bare notification for a theme switch, a system setting, a text size step or a new language. A view that only paints colours cannot tell that the language moved, so it either redoes all its work every time or keeps its own copy of the old values to compare. Subscribers should be able to learn what moved, including whether the text scale really has a new value, and handle several kinds of change in one go. Views that listen to the existing notification must keep working exactly as they do now.

PainelContext.Install hooks three sources: the theme's Changed, the system settings' Changed and L10n.LanguageChanged. All three end in Raise, which takes nothing and invokes Changed, an event of type Action. At the moment of subscription the context knows exactly which source is speaking, and it discards that knowledge at once. The comment there even says that the system payload is dropped because subscribers re-read System themselves.

That is fine for a view that rebuilds itself whole. It is awkward for one that depends on a single thing. The caption painter in the window chrome is hooked to Changed as PaintCaption, and the panel view as Refresh; both are parameterless, so neither can know why it runs. A handler that cares only about colours repaints on a language switch, and one that cares only about sizes measures again on a theme switch. The only way out today is for each view to remember old values and compare them, which is the same bookkeeping repeated in every view.

I want the context to do that once. The natural carrier is a flags enum, PainelChange, with Theme, System, TextScale and Language. The first, second and fourth map straight onto the three subscriptions. TextScale is the extra one: it is not a source of its own but a value inside the system snapshot, and it is the one that Metric and Font pass on to PainelScale. A view that lays itself out with those two needs to hear about the scale and not about every other system setting.

I weigh changing the signature of Changed and reject it. Existing handlers take no argument and are removed with the same method name, so Action has to stay. A second event, ChangedBy, of type Action<PainelChange>, sits beside it. I also consider three separate parameterless events, one per concern. That matches the existing handlers nicely, but a view that depends on both scale and language would then be called twice for a notification that carries both. With combined flags it gets one call and decides once.

The delicate part is where to detect a text scale step. The obvious place is the system subscription, but the theme probably follows the system settings as well, and I cannot count on which of the two speaks first. If the theme reports first while the snapshot already holds the new scale, a check made only for the system source leaves a window: a subscriber told about Theme would already read new sizes from Metric without being told so. So I put the comparison in Raise, for every source. Whichever notification arrives first after the step carries TextScale, and the following one does not repeat it.

For that, the context holds the scale last reported in _textScale. Install seeds it from System.TextScale right after _system is assigned, otherwise the first notification would compare against 0 and claim a step that never took place. This does mean that Install now reads the current snapshot, which it does not do today. The settings object probably has its snapshot from construction, since System has a non-nullable type, but that is worth checking where the app builds it before calling Install.

Take a step from 1 to 1.25 that arrives through the system source. Under the present lines Changed fires once and says nothing more. Under the new ones Changed fires once just the same, and then ChangedBy fires with System and TextScale together, numerically 6. If another system setting moves afterwards while the scale stays at 1.25, ChangedBy carries System alone, which is 2, and a view that only watches sizes can ignore it. A language switch gives 8 and a plain theme switch gives 1, where today all of these look identical.

Raise stores the new scale before any handler runs. A handler may itself cause a change, such as a settings view that switches the theme in response, and that leads back into Raise. With the value already stored, the inner notification carries only its own kind and the outer one still delivers TextScale when it resumes. The inner report can therefore reach ChangedBy ahead of the outer one, but no step is lost or counted twice. An exact comparison of doubles is right here, because both sides are values read from the same property and not results of arithmetic.

Order matters for compatibility too. Changed is invoked first and under the same conditions as before: once for each event from each source, whether or not anything measurable differs. ChangedBy comes right after it. I do not suppress notifications that look empty, because existing subscribers may rely on being called for them. The cost is that an exception thrown by a Changed handler keeps ChangedBy from firing, in the same way that it already keeps later Changed handlers from running.

Most layout code cares about two kinds at once, since translated text differs in length just as scaled text differs in size. I give that pair a name, Layout. That brings in a trap: HasFlag with a combined value asks for every bit, so a language switch, 8, tested against Layout, 12, comes out false. A small extension, Touches, asks whether any bit is shared and gives true there. Its comment spells out the difference, because reaching for HasFlag is the reflex.

The comments have to follow. The file header describes a single Changed event, and the remark in Install says only that everything becomes one argument-free notification; both need to mention the second event. I also add a short summary to ChannelInfo, so that a view holding a channel label knows that Language is the kind to watch for.

A test should pin down that each source yields its own kind, that a scale step yields TextScale exactly once whichever source speaks first, and that no TextScale appears on the first notification after Install when the scale has not moved. It should also check that a parameterless Changed handler is still called once per source event and before ChangedBy, and that Touches with Layout is true for Language alone and for TextScale alone but false for Theme.

@@ -1,7 +1,8 @@
 /*
  * Holds the panel's two colour token sets, plus a static context that folds theme, system-setting
- * and language changes into one Changed event, with the scaling rules and channel helpers built on
- * top of it. PainelContext.Install must run before Palette, System, ElementTheme, Metric or Font
+ * and language changes into one Changed event and tells through ChangedBy what moved, with the
+ * scaling rules and channel helpers built on top of it.
+ * PainelContext.Install must run before Palette, System, ElementTheme, Metric or Font
  * are read, since its fields stay null until then. Metric and Font read the current text scale
  * from the system snapshot and pass it to PainelScale. Channel labels resolve through L10n keys
  * derived from the enum member name.
@@ -14,6 +15,33 @@
 using QuasaLor.Core.Localization;
 
 namespace QuasaLor.Painel;
+
+/// <summary>
+/// What moved behind a PainelContext notification. Kinds combine, since one notification can carry
+/// a text scale step together with the change that brought it.
+/// </summary>
+[Flags]
+public enum PainelChange
+{
+    None = 0,
+    /// <summary>The theme changed: re-read Palette and ElementTheme.</summary>
+    Theme = 1,
+    /// <summary>A system setting changed: re-read System.</summary>
+    System = 2,
+    /// <summary>The text scale has a new value: ask Metric and Font again.</summary>
+    TextScale = 4,
+    /// <summary>The language changed: look localized texts up again.</summary>
+    Language = 8,
+    /// <summary>Whatever can alter the extent of text, and so calls for a new layout.</summary>
+    Layout = TextScale | Language,
+}
+
+public static class PainelChangeKinds
+{
+    /// <summary>Whether the change holds at least one of the kinds. HasFlag asks for all of them,
+    /// so given Layout it misses a change of Language alone.</summary>
+    public static bool Touches(this PainelChange change, PainelChange kinds) => (change & kinds) != 0;
+}
 
 public static class PainelTokens
 {
@@ -30,26 +58,52 @@
 {
     private static PainelTheme _theme = null!;
     private static PainelSystemSettings _system = null!;
+    // The text scale last reported to subscribers; Raise compares against it.
+    private static double _textScale;
 
     public static void Install(PainelTheme theme, PainelSystemSettings system)
     {
         _theme = theme;
         _system = system;
+        _textScale = System.TextScale;
         // Theme, system and language changes all become the same argument-free Changed
-        // notification; the system event's payload is dropped because subscribers re-read System
-        // themselves.
-        theme.Changed += Raise;
-        system.Changed += _ => Raise();
-        L10n.LanguageChanged += Raise;
+        // notification, and ChangedBy adds which of them it was; the system event's payload is
+        // dropped because subscribers re-read System themselves.
+        theme.Changed += () => Raise(PainelChange.Theme);
+        system.Changed += _ => Raise(PainelChange.System);
+        L10n.LanguageChanged += () => Raise(PainelChange.Language);
     }
 
+    /// <summary>Raised for every change, for subscribers that refresh as a whole.</summary>
     public static event Action? Changed;
+
+    /// <summary>
+    /// Raised right after Changed with the kinds that moved. TextScale is among them only when the
+    /// scale differs from the one last reported, whichever source the notification came from.
+    /// </summary>
+    public static event Action<PainelChange>? ChangedBy;
+
     public static PainelPalette Palette => _theme.Palette;
     public static SystemSettingsSnapshot System => _system.Current;
     public static ElementTheme ElementTheme => _theme.ElementTheme;
     public static double Metric(double value) => PainelScale.Metric(value, System.TextScale);
     public static double Font(double size) => PainelScale.Font(size, System.TextScale);
-    private static void Raise() => Changed?.Invoke();
+
+    private static void Raise(PainelChange change)
+    {
+        // Compared for every source, not just the system's: another event may arrive first while
+        // the snapshot already holds the new scale.
+        double scale = System.TextScale;
+        if (scale != _textScale)
+        {
+            // Stored before any handler runs, so a notification raised from inside one does not
+            // report the same step again.
+            _textScale = scale;
+            change |= PainelChange.TextScale;
+        }
+        Changed?.Invoke();
+        ChangedBy?.Invoke(change);
+    }
 }
 
 public static class PainelScale
@@ -72,6 +126,10 @@
     }
 }
 
+/// <summary>
+/// Channel numbers, labels and shortcuts. Labels are looked up on every call, so a view that keeps
+/// one asks again when a change touches PainelChange.Language.
+/// </summary>
 public static class ChannelInfo
 {
     /// <summary>The panel's channel roster, in enum order.</summary>
